The episode detail screen can only step to the previous or next episode in the whole master list. That list mixes episodes from every season, so paging from one season's episode can land on another season's. Readers browsing one season's friendship episodes need to step to the neighbouring episode within that same season, and get nothing at the season's first or last entry.

Today `GetNextFriendshipEpisode` and `GetPrevFriendshipEpisode` both go through `GetOffsetFriendshipEpisode`. That method hands the whole `MasterDataManager.koshienWinningTeamFriendshipEpisodes` list to `DataUtil.Find` with the offset and a false flag. The only filtering afterwards is that a match equal to `this` becomes null. Nothing looks at `seasonId`, so the neighbour is whatever the master list holds next to this entry, from any season. The detail scene fills its prev/next data from these two calls, so its buttons cross season boundaries whenever the list mixes seasons.

I am leaving the existing pair alone, because callers rely on their whole-list behaviour. Instead I am adding a season-scoped pair, `GetNextFriendshipEpisodeInSeason` and `GetPrevFriendshipEpisodeInSeason`, backed by one private helper. I considered filtering the list first and passing it to `DataUtil.Find`. However, I don't know exactly what the false flag does there; it might be a wrap option. The stepping logic is simple enough to write out plainly, so that is what I am doing. The helper walks the master list in order and keeps only non-null entries whose `seasonId` equals this one's. While doing so it records where `this` itself sits, compared by reference just as the existing `match != this` check does. It then steps by the offset. A target index outside the season's entries returns null, so there is no wrap-around. The order stays the master list order, the same order the existing comment describes.

Edge cases. If this instance is not in the master list at all, `selfIndex` stays -1 and the result is null rather than some arbitrary entry. An episode that is alone in its season gets null both ways. A missing master list also gives null, because the foreach would otherwise throw. Because the match is by reference, a copy of an entry with the same id counts as "not found"; the existing self-check makes the same assumption. The only new import needed is `System.Collections.Generic`, for the temporary `List`.

Example: suppose the master list holds A (season 1), B (season 2) and C (season 1), in that order. Under the present lines, A's next is probably B, because `Find` most likely steps by position in the full list. With the new method, A's next in season is C. C's next in season is null, and C's previous in season is A. B has no season-2 neighbours, so both its in-season calls return null.

A test should pin down four things: stepping skips other seasons' entries, both ends return null without wrapping, an instance absent from the list returns null, and the original whole-list methods still return what they return today. Wiring the detail scene to the new pair is a separate step. This change only makes the capability available on the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beltelio;
 using Obtero.Common;
 using Newtonsoft.Json;
@@ -87,6 +88,57 @@
 		}
 
 		/// <summary>
+		/// 同じシーズン内の次の契ったエピソードを取得する. 無ければ null
+		/// </summary>
+		/// <returns></returns>
+		public KoshienWinningTeamFriendshipEpisodeData GetNextFriendshipEpisodeInSeason()
+		{
+			return GetOffsetFriendshipEpisodeInSeason(1);
+		}
+
+		/// <summary>
+		/// 同じシーズン内の前の契ったエピソードを取得する. 無ければ null
+		/// </summary>
+		/// <returns></returns>
+		public KoshienWinningTeamFriendshipEpisodeData GetPrevFriendshipEpisodeInSeason()
+		{
+			return GetOffsetFriendshipEpisodeInSeason(-1);
+		}
+
+		/// <summary>
+		/// Steps from this episode by offset through only the master entries sharing its seasonId,
+		/// in master list order; stepping past either end of the season yields null, with no wrap.
+		/// </summary>
+		private KoshienWinningTeamFriendshipEpisodeData GetOffsetFriendshipEpisodeInSeason(int offset)
+		{
+			var episodes = MasterDataManager.koshienWinningTeamFriendshipEpisodes;
+			if (episodes == null)
+			{
+				return null;
+			}
+			var seasonEpisodes = new List<KoshienWinningTeamFriendshipEpisodeData>();
+			var selfIndex = -1;
+			foreach (var episode in episodes)
+			{
+				if (episode == null || episode.seasonId != seasonId)
+				{
+					continue;
+				}
+				if (episode == this)
+				{
+					selfIndex = seasonEpisodes.Count;
+				}
+				seasonEpisodes.Add(episode);
+			}
+			var targetIndex = selfIndex + offset;
+			if (selfIndex < 0 || targetIndex < 0 || targetIndex >= seasonEpisodes.Count)
+			{
+				return null;
+			}
+			return seasonEpisodes[targetIndex];
+		}
+
+		/// <summary>
 		/// Steps from this episode by offset through the master list; a result equal to this
 		/// episode counts as no neighbour, so the first or last entry yields null rather than
 		/// itself.
